In the axis scales dialog, pressing OK with a mistake in a row gives no hint that anything is wrong. If only Min or only Max is filled, or a value is mistyped, the row quietly goes back to automatic and the dialog closes. A Min above or equal to Max, or a value such as NaN, goes straight to the chart. OK should instead keep the dialog open, say under each faulty row what is wrong, put the cursor in the first box to correct, and leave the chart untouched until every row is sound. Blank rows stay automatic.

OnOkClick currently makes one decision per row: if both boxes parse, the pair goes to SetScaleOverride, and otherwise the row falls through to the automatic case. The comment at the top spells out the consequence, that a row with a single box filled has its override cleared and scales automatically. So the dialog treats "I want automatic" and "I made a typing mistake" as the same answer, and the user only finds out by looking at the chart afterwards.

Take a group whose override is 0 to 100, where the user wants 0 to 120 and types "12o" in Max. Today hasMin is true and hasMax is false, so the row is cleared: the new limit is lost and so is the old one. With the check in place, CheckRow returns "Min and Max must be numbers.", that text appears under the row, focus goes to the Max box because Min parses, and the override of 0 to 100 is still there while the user corrects the letter.

The opposite gap is in what counts as good. The condition asks only whether both boxes parse, so "100" in Min and "0" in Max gives SetScaleOverride(group, 100, 0). Equal values pass as well, and so does "NaN", which the invariant culture parses successfully. I have not checked what StripChartControl does with such a range, but an axis with no height or a limit that is not a number is probably not drawable. Under the new rule 100 and 0 yield "Min must be less than Max.", and NaN is refused because TryParseLimit also requires a finite value.

Refusing a reversed range does take something away if anyone uses it to turn an axis upside down. I think that is the right reading of boxes called Min and Max, and a swapped pair is far more likely to be a slip. It is still worth checking that the chart does not offer a flipped axis on purpose. If a reversed override already exists from somewhere else, the dialog will show it and insist that it be corrected or blanked before OK goes through, which is acceptable because the message says what to do.

The check has to be a separate pass over all rows before anything is written. If I validated inside the existing loop and stopped at the first bad row, the rows above it would already be on the chart while the dialog was still open, and a Cancel at that point would leave a half-applied result. The calling view builds the window with the chart and the groups and then tests whether AppliedSummary is non-null, so a rejected OK followed by Cancel must mean that nothing was applied. Returning before the writing loop gives exactly that.

For the message itself I considered a single line at the bottom of the window, but with several groups the user would have to match the text to a row. A TextBlock placed directly after each grid in RowsPanel puts the explanation where the mistake is, and it can be created in the constructor beside the row it belongs to. It starts hidden, so a dialog without mistakes should look as it does now. The row tuple has to carry it, hence the fourth element in _rows. Every press of OK recomputes all the messages, so a corrected row loses its text even when another row is still wrong.

Blankness needs its own test, separate from parsing. Two blank boxes are the legitimate way to ask for automatic scaling, and they must keep working without complaint, including boxes that hold only spaces, which fail to parse today and so already mean automatic. One blank box is a fault whatever the other one holds. Once the check has passed, the writing loop can rely on a simple fact: a row holds either two usable limits or two blanks, so the existing split between fixed and automatic still fits.

I keep NumberStyles.Any and the invariant culture in TryParseLimit, because the boxes are filled with invariant formatting and must read back to the same values. That leaves one trap alone: "1,5" is still read as 15, since the comma counts as a thousands separator. Tightening that would also reject "1,000.5", which is accepted now, so it belongs to a separate decision.

Tests should pin CheckRow's outcomes through the dialog: two blanks accepted, one blank refused, "abc" refused, NaN refused, 5 and 5 refused, 0 and 100 accepted. The most important case has a good row followed by a bad one: after OK the chart must hold neither, AppliedSummary must be null, and the window must still be open. After the bad row is corrected, a second OK should apply both.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per unit group, with Min and Max boxes filled from the chart's current override,
- * and on OK writes each row back to the chart. A row is fixed only when both boxes parse as
- * numbers. Any other row, including one with a single box filled, has its override cleared and
- * scales automatically. AppliedSummary stays null after Cancel, so the caller can tell whether
+ * and on OK writes each row back to the chart. A row with two finite numbers in rising order is
+ * fixed, and a row with both boxes blank scales automatically. Any other row gets a message under
+ * it, and the dialog stays open with nothing written until every row is sound.
+ * AppliedSummary stays null after Cancel, so the caller can tell whether
  * anything was applied.
  */
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 public partial class ScalesDialogWindow : Window
 {
     /// <summary>
-    /// Each entry pairs the group key with its two boxes, so OnOkClick can write values back
-    /// without searching the visual tree.
+    /// Each entry pairs the group key with its two boxes and its message line, so OnOkClick can
+    /// check a row and write values back without searching the visual tree.
     /// </summary>
-    private readonly List<(string Group, TextBox MinText, TextBox MaxText)> _rows = new();
+    private readonly List<(string Group, TextBox MinText, TextBox MaxText, TextBlock ErrorText)> _rows = new();
     private readonly StripChartControl _chart;
 
     public string? AppliedSummary { get; private set; }
@@ -36,7 +37,7 @@
         foreach (var (group, header) in groups)
         {
             // A group with no override gets blank boxes, so an untouched row stays automatic on
-            // OK. Invariant formatting here matches the invariant parsing in OnOkClick.
+            // OK. Invariant formatting here matches the invariant parsing in TryParseLimit.
             bool has = chart.GetScaleOverride(group, out double min, out double max);
             var minBox = new TextBox { Width = 100, Text = has ? min.ToString(CultureInfo.InvariantCulture) : "" };
             var maxBox = new TextBox { Width = 100, Text = has ? max.ToString(CultureInfo.InvariantCulture) : "" };
@@ -53,20 +54,37 @@
             Grid.SetColumn(maxBox, 2); maxBox.Margin = new global::Avalonia.Thickness(8, 0, 0, 0);
             grid.Children.Add(nameLabel); grid.Children.Add(minBox); grid.Children.Add(maxBox);
             RowsPanel.Children.Add(grid);
-            _rows.Add((group, minBox, maxBox));
+            // Stays hidden until OnOkClick finds a fault in the row above it.
+            var errorText = new TextBlock { FontSize = 11.5, IsVisible = false, Foreground =
+                global::Avalonia.Media.Brushes.IndianRed };
+            RowsPanel.Children.Add(errorText);
+            _rows.Add((group, minBox, maxBox, errorText));
         }
     }
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
+        // Every row is checked before any is written, so a faulty row leaves the chart untouched.
+        TextBox? firstFault = null;
+        foreach (var (_, minBox, maxBox, errorText) in _rows)
+        {
+            string? fault = CheckRow(minBox.Text, maxBox.Text);
+            errorText.Text = fault;
+            errorText.IsVisible = fault is not null;
+            if (fault is not null)
+                firstFault ??= TryParseLimit(minBox.Text, out _) ? maxBox : minBox;
+        }
+        if (firstFault is not null)
+        {
+            firstFault.Focus();
+            return;
+        }
+
         int fixedCount = 0, autoCount = 0;
-        foreach (var (group, minBox, maxBox) in _rows)
+        foreach (var (group, minBox, maxBox, _) in _rows)
         {
-            // NumberStyles.Any with the invariant culture accepts "1,000.5" as 1000.5 and "(5)" as
-            // -5, while blank text fails to parse.
-            bool hasMin = double.TryParse(minBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double min);
-            bool hasMax = double.TryParse(maxBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double max);
-            if (hasMin && hasMax)
+            // After the check above, a row holds either two usable limits or two blanks.
+            if (TryParseLimit(minBox.Text, out double min) && TryParseLimit(maxBox.Text, out double max))
             {
                 _chart.SetScaleOverride(group, min, max);
                 fixedCount++;
@@ -83,4 +101,20 @@
     }
 
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Returns what is wrong with a row, or null when it can be applied.</summary>
+    private static string? CheckRow(string? minText, string? maxText)
+    {
+        bool minBlank = string.IsNullOrWhiteSpace(minText), maxBlank = string.IsNullOrWhiteSpace(maxText);
+        if (minBlank || maxBlank)
+            return minBlank && maxBlank ? null : "Fill in both Min and Max, or leave both blank.";
+        if (!TryParseLimit(minText, out double min) || !TryParseLimit(maxText, out double max))
+            return "Min and Max must be numbers.";
+        return min < max ? null : "Min must be less than Max.";
+    }
+
+    // NumberStyles.Any with the invariant culture accepts "1,000.5" as 1000.5 and "(5)" as -5,
+    // while blank text fails to parse. It also accepts "NaN", which is no use as an axis limit.
+    private static bool TryParseLimit(string? text, out double value) =>
+        double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
